The title panel always lists every title, so a player who owns only a few has to scan past all those that cannot be worn. Let the list be narrowed to the titles the player owns plus the empty title, with every title still shown by default. Other code sets this through SetOwnedTitlesOnly(bool), and a button in the panel can flip it by sending OnClickOwnedTitles. The choice should survive reopening the panel. An inspected title that stays listed remains inspected; one that drops out is cleared and its details hidden. Wearing a title must work in both views.

Init asks CTitleManager for its title count, passes that number to SetCount on the list, and then calls SetItem(i) on child i for each one. The row number and the title index are therefore the same number, and nothing in that loop asks whether the player owns the title. For a panel whose purpose is choosing something to wear, that makes the useful rows hard to find as soon as the title table is much longer than the player's collection.

The same assumption sits in OnClickWearButton. After storing the new worn id it fetches the title count again and redraws child i with title i. If I narrowed the list only in Init, the first wear click would write the wrong titles into the short list and then ask for children beyond its end. Both loops have to agree on what each row holds, so the core of this work is separating rows from title indexes.

I keep a list of title indexes in row order, m_RowTitleIndexes, and let one method fill it and another draw from it. A cell already receives its title index through SetItem, and a clicked cell assigns its own m_title_index to CurrentTitleIndex. So a cell in row 2 that was given index 3 reports 3 when clicked, and the details and wear code keep working on title indexes with no translation. uiTitleCell needs no change.

Suppose the manager holds five titles with ids 0, 5, 7, 9 and 12, and the player owns 5 and 9. Today Init calls SetCount(5) and rows 0 to 4 receive indexes 0 to 4. With the narrowed view on, the row list becomes 0, 1, 3, SetCount receives 3, and rows 0, 1 and 2 draw indexes 0, 1 and 3. With it off, the row list is 0 to 4 and the calls to the list are the same as now.

An alternative would be to leave all the rows in place and deactivate the objects of unowned ones. That keeps row and index equal, but I would be relying on the list view to close the gaps, and it probably lays out by count rather than by active children. Setting the count to the number of rows wanted uses the control the way Init already does.

Ownership comes from IsOwnTitle on the main role's card parameters, reached through the same logicCardManager call that OnClickWearButton makes. The empty title, id 0, needs its own rule: it stands for wearing nothing, so the player probably never owns it in that sense, yet it is a valid choice. IsWearableTitle accepts it before looking at the card. If the card information is missing, no other title counts as owned, so the narrowed list shows just the empty title, if the table has one, instead of offering rows nobody can vouch for.

Switching the view while a title is being inspected needs care, because the rows are reused for other titles. The panel remembers the last clicked row object, and uiTitleCell calls OnChangeClickItem(false) on that object at the next click. If the object were left alone, that call could land on a row that now shows something else. After refilling, I look up the row holding CurrentTitleIndex and store that row's object, or null when no row holds it.

Continuing the example, say index 3, id 9, is being inspected when the player narrows the list. It stays listed, so CurrentTitleIndex remains 3, the details are left as they are, and the remembered object becomes the one in row 2 instead of the one in row 3. If index 2, id 7, is being inspected instead, it is not owned. The inspected id goes to 0, the index to -1, and the details panel is hidden before the rows are drawn. Doing it before drawing matters because the cells compare their title with CurrentTitleId.

That clearing is what Init does already after setting the worn id: the id and index, the panel, three labels, the remembered object and the background sprite. I move those statements into ClearInspectedTitle and call it from both places, in the same order. Resetting only the index would be shorter, but OnHideInformationWnd can toggle the panel back into view, and it would then present the texts of a title that is no longer in the list.

Calling Init from the switch is tempting, since it clears and refills in one go. It would always drop the inspected title, though, even when that title is still listed and the player is reading about it. It would also mean passing the worn id back in only to set it to itself. A dedicated method leaves SelectedTitleId alone, which is right for a change of view.

The choice itself is an instance field, false at first, and Init does not touch it, so reopening the same panel keeps the player's preference. I don't follow the static selection properties here: the worn and inspected ids are read by cells through the class, but nothing outside the panel needs the view setting. A call that arrives before OnPageInit finds no list control yet, so it only stores the choice and the next Init applies it. Setting the value it already has does nothing.

There are two kinds of empty. When the manager has no titles at all, Init returns before SetCount today and the list keeps its earlier rows. I preserve that, and because the row list is cleared only after that check, it keeps describing whatever rows are still there. When there are titles but none qualifies, the narrowed view has to call SetCount(0), or unowned rows would linger. The present code never passes zero, so I still have to check that DMListView accepts it.

On a wear click the redraw uses the rows as last filled, without rebuilding them or calling SetCount. Wearing a title doesn't alter what the player owns, and leaving the count alone avoids any scroll reset that SetCount may cause. With 5 worn and index 3 inspected, the click sets SelectedTitleId to 9 and redraws indexes 0, 1 and 3 in the three rows, so the mark moves from row 1 to row 2. OnClickOwnedTitles only flips the setting; a button in the panel's prefab still has to be wired to send it, and until then the feature is reachable from code alone.

A test should pin down the default first: after Init every title has a row and row i holds index i. Then, with a player owning some titles, it should check the row count and order when narrowed, that the empty title stays, that a wear click leaves the short list correct, and that switching back restores all rows. The two inspection cases, kept and dropped, deserve one check each, as does a choice made before OnPageInit and one carried through a second Init.

@@ -1,13 +1,16 @@
 /*
- * Runs a title selection panel. It lists every title from CTitleManager as uiTitleCell rows in a
- * vertical list view, and shows a details panel for the title at CurrentTitleIndex. Selection
+ * Runs a title selection panel. It lists the titles from CTitleManager as uiTitleCell rows in a
+ * vertical list view, either all of them or only the ones the player can wear.
+ * It also shows a details panel for the title at CurrentTitleIndex. Selection
  * state is kept in static fields behind static properties, so it is shared by all instances and
  * reachable without a reference. SelectedTitleId is the worn title, where 0 means none, and
- * CurrentTitleIndex is the row being inspected. OnChangeTitle fills in the details and chooses one
+ * CurrentTitleIndex is the title being inspected, which need not equal its row in the list.
+ * OnChangeTitle fills in the details and chooses one
  * of three button states. OnClickWearButton toggles wearing, stores the result in
  * CTitleManager.curSeletedTitle and redraws every row.
  */
 using System;
+using System.Collections.Generic;
 using ZaldaDor;
 using ZaldaDor.Logic;
 using ZaldaDor.Framework.Misc;
@@ -30,6 +33,11 @@
     UITexture m_TitleIcon = null;
     GameObject m_uiSelectBtn = null;
     GameObject last_title_item_obj = null;
+    /// <summary>
+    /// The title index shown by each list row, in row order.
+    /// </summary>
+    List<int> m_RowTitleIndexes = new List<int>();
+    bool m_bOwnedTitlesOnly = false;
 
     /// <summary>
     /// These are static, so their values outlive any one panel instance until Init resets them.
@@ -77,6 +85,27 @@
         m_TitleList.SetEnumInfo(DMListView.Type.Vertical, DMListView.Allign.Min);
     }
 
+    /// <summary>
+    /// Chooses between listing every title and listing only those the player can wear. The inspected
+    /// title is kept if it is still listed and cleared otherwise. Before OnPageInit the choice is
+    /// only remembered, and the next Init applies it.
+    /// </summary>
+    public void SetOwnedTitlesOnly(bool ownedOnly)
+    {
+        if (m_bOwnedTitlesOnly == ownedOnly) return;
+        m_bOwnedTitlesOnly = ownedOnly;
+        if (!isPageInit) return;
+
+        int inspected = uiTitleSeletect.CurrentTitleIndex;
+        if (ownedOnly && inspected >= 0 && !IsWearableTitle(inspected))
+        {
+            ClearInspectedTitle();
+        }
+        FillTitleList();
+        // The rows now show other titles, so the last clicked row has to be looked up again.
+        int row = m_RowTitleIndexes.IndexOf(uiTitleSeletect.CurrentTitleIndex);
+        last_title_item_obj = row >= 0 ? m_TitleList.GetChild(row).GetComponent<uiTitleCell>().gameObject : null;
+    }
     public void SetLast_Title_Item_Obj(GameObject ob)
     {
         last_title_item_obj = ob;
@@ -87,12 +116,16 @@
     }
     /// <summary>
     /// Resets selection to the given worn id, clears the inspected id and index, hides the details
-    /// and refills the list. With zero titles it returns before SetCount, so the list keeps its
-    /// previous row count.
+    /// and refills the list. The choice made with SetOwnedTitlesOnly is kept.
     /// </summary>
     public void Init(int curTitleId)
     {
         uiTitleSeletect.SelectedTitleId = curTitleId;
+        ClearInspectedTitle();
+        FillTitleList();
+    }
+    void ClearInspectedTitle()
+    {
         uiTitleSeletect.CurrentTitleId = 0;
         uiTitleSeletect.CurrentTitleIndex = -1;
         m_InformationWnd.gameObject.SetActive(false);
@@ -101,17 +134,53 @@
         m_uiTitleName.text = "";
         last_title_item_obj = null;
         m_TitleIconBG.spriteName = "ch1";
-
+    }
+    /// <summary>
+    /// Collects the titles to list and draws one row for each. With zero titles in CTitleManager it
+    /// returns before SetCount, so the list keeps its previous rows.
+    /// </summary>
+    void FillTitleList()
+    {
         int count = CTitleManager.GetInstance().GetTitleCount();
         if (count == 0)
         {
             return;
         }
-        m_TitleList.SetCount(count);
+        m_RowTitleIndexes.Clear();
         for (int i = 0; i < count; i++)
         {
-            m_TitleList.GetChild(i).GetComponent<uiTitleCell>().SetItem(i);
-        }
+            if (!m_bOwnedTitlesOnly || IsWearableTitle(i))
+            {
+                m_RowTitleIndexes.Add(i);
+            }
+        }
+        m_TitleList.SetCount(m_RowTitleIndexes.Count);
+        RefreshTitleRows();
+    }
+    void RefreshTitleRows()
+    {
+        for (int row = 0; row < m_RowTitleIndexes.Count; row++)
+        {
+            m_TitleList.GetChild(row).GetComponent<uiTitleCell>().SetItem(m_RowTitleIndexes[row]);
+        }
+    }
+    /// <summary>
+    /// Id 0, the empty title, can always be worn. Any other title has to be owned, and none counts
+    /// as owned while the user's card info is missing.
+    /// </summary>
+    bool IsWearableTitle(int titleIndex)
+    {
+        CTitleManager.CTitleDesc titleDesc = CTitleManager.GetInstance().GetTitleDescByIndex(titleIndex);
+        if (null == titleDesc)
+        {
+            return false;
+        }
+        if (titleDesc.m_id == 0)
+        {
+            return true;
+        }
+        CUserCardParams userCardParams = logicCardManager.GetInstance().GetUserCardInfo(IHelp.GetMainRole().GetUserId());
+        return null != userCardParams && userCardParams.IsOwnTitle(titleDesc.m_id);
     }
     /// <summary>
     /// Closing is forwarded through the UI camera's hierarchy to the editCard object by
@@ -132,6 +201,13 @@
         }
         editCardTransform.SendMessage("OnClkHideTitleList", SendMessageOptions.DontRequireReceiver);
     }
+    /// <summary>
+    /// Button message that switches between all titles and only the wearable ones.
+    /// </summary>
+    void OnClickOwnedTitles()
+    {
+        SetOwnedTitlesOnly(!m_bOwnedTitlesOnly);
+    }
     void OnHideInformationWnd()
     {
         // Despite its name, this toggles the details panel's visibility.
@@ -159,14 +235,7 @@
             uiTitleSeletect.SelectedTitleId = titleDesc.m_id;
         }
         CTitleManager.GetInstance().curSeletedTitle = uiTitleSeletect.SelectedTitleId;
-        int count = CTitleManager.GetInstance().GetTitleCount();
-        if (count != 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                m_TitleList.GetChild(i).GetComponent<uiTitleCell>().SetItem(i);
-            }
-        }
+        RefreshTitleRows();
         m_InformationWnd.gameObject.SetActive(false);
     }
 
